Every supplier operation in the GALBEVIA communication class repeats the same request-log, remote-call, response-log sequence by hand, with the operation code cast and the GALBEVIA interface code written out each time. Adding another operation means copying the sequence again. A slip in one copy, such as a wrong interface code or a dropped response log, would quietly damage the audit trail for that operation. The sequence should live in one place that every logged operation goes through. Logged codes, logged payloads, return values and behaviour when the remote call throws must stay exactly as they are.

Today each logged method (CreateOrder, GetInvoicePositions, GetInvoices, GetArticle) has the same body. It calls `_messageLogger.LogRequest` with an `(int)` cast of an `OnlineSuppliersMethods` value, `(int)SupplierInterfaces.GALBEVIA` and a request object, and keeps `requestId`. It then calls one method on `serviceClient`, passes `requestId` and the result to `_messageLogger.LogResponse`, and returns the result. Only three things vary: the operation code, the request value that is logged, and which remote method is invoked. Everything else is copied four times. That is why the interface code and the response-log step can drift between operations without anyone noticing.

I want one private generic method that takes the operation, the value to log and a delegate for the remote call. Each public method then becomes a single return statement that names those three things. I am not touching TestConnection. It is deliberately unlogged, and the class summary says so.

There are two obvious shapes for the helper. The simplest takes `object request` and `Func<TResult>`. That would pass every request to `LogRequest` statically typed as object. If `LogRequest` is generic over the payload type, which is probably possible since it accepts both anonymous objects and typed SOAP requests, that could change what the logger sees. So the helper takes the request as a `TRequest` type parameter, and the compiler infers it from the argument. The anonymous objects in CreateOrder and GetArticle, and `DajFakturaSzczegolyRequest` and `DajFakturyZadanie` in the invoice methods, then reach `LogRequest` with the same static type as today. `TResult` is inferred from the lambda's return type, so `LogResponse` also receives `string[]`, `FakturaSzczegolyOdpowiedz` or `DajFakturyOdpowiedz` exactly as before.

The helper takes the operation as `OnlineSuppliersMethods` and does the `(int)` cast itself. Callers pass the enum value and no longer cast. The interface code `(int)SupplierInterfaces.GALBEVIA` appears only inside the helper, which is what I want: this class only ever talks to one supplier. The remote call is a `Func<TResult>` lambda that closes over `serviceClient` and the method's parameters. That keeps the argument lists of `ZamowTowaryPH`, `DajFaktura`, `DajFaktury` and `ZwrocStanCenyPH` visible at each call site. `Func` needs `using System;`, so I add it at the top beside the existing usings.

The header comment says that if the remote call throws, the response log is skipped and the exception propagates. The helper keeps that order exactly. It calls `LogRequest`, then invokes the delegate into a local, then calls `LogResponse`, then returns. An exception from the delegate leaves the helper before `LogResponse`, with no catch or finally. The request log is still written before the call, as now. So the header comment stays true. The comments in CreateOrder about packing parameters into an anonymous object, and in GetInvoicePositions about both invoice methods sharing the GetInvoices code, also remain accurate. Their lines sit just above the replaced bodies, and I leave them in place.

The logged payloads must not change, because stored logs may be read back. The anonymous object in CreateOrder keeps the member names `fiks`, `nr_kontrahenta_motonet` and `lista_nr_motonet_ilosc`. The one in GetArticle keeps `fiks`, `motonet` and the singular `articlesRow`, even though the parameter is `articlesRows`. Renaming that member would change the logged shape, so it stays as it is. SendOrder, GetInvoices (twice) and GetArticleState stay attached to the same methods.

Take an example. `CreateOrder("F1", "42", new[] { "X;2" })` today logs a request with the SendOrder code, the GALBEVIA code and `{ fiks = "F1", nr_kontrahenta_motonet = "42", lista_nr_motonet_ilosc = ["X;2"] }`. It then calls `ZamowTowaryPH("F1", "42", ["X;2"])`, logs whatever array comes back under the returned id, and returns that same array. With the helper, the same three arguments reach `LogRequest` in the same order, the lambda makes the identical remote call, and the returned array is logged and handed back unchanged. Now take `GetInvoices(request)` where `DajFaktury` throws a SOAP fault. Today the request entry exists, no response entry is written, and the fault reaches the caller. With the helper, the fault propagates out of the delegate and the helper in the same way, with the same single request entry.

Constructor signatures, public method names, parameter lists and return types all stay the same. So `new CommunicationGALBEVIA(Address)` in the supplier implementation still compiles and behaves identically, and the `ICommunicationGALBEVIA` contract is unaffected. The helper is private, so no other code can depend on it.

A test with a fake logger and a stubbed client should pin down several things for each of the four methods. The operation code and the GALBEVIA interface code passed to the request log. The exact payload shape. That the response log receives the id returned by the request log together with the remote result. That the method returns that result. A second case per method should make the remote call throw and check that exactly one request entry and no response entry are recorded, and that the same exception type reaches the caller.

@@ -6,6 +6,7 @@
  * response log is skipped and the exception propagates to the caller. One client and one logger
  * are created per instance and reused across calls.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using OnlineSuppliers.GALBEVIA;
@@ -37,36 +38,21 @@
         {
             // Loose parameters are packed into an anonymous object so the logger receives one
             // value describing the whole order request.
-            var requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.SendOrder, (int)SupplierInterfaces.GALBEVIA, new { fiks = fiks, nr_kontrahenta_motonet = nr_kontrahenta_motonet, lista_nr_motonet_ilosc = lista_nr_motonet_ilosc });
-
-            var result = serviceClient.ZamowTowaryPH(fiks, nr_kontrahenta_motonet, lista_nr_motonet_ilosc);
-
-            _messageLogger.LogResponse(requestId, result);
-
-            return result;
+            return CallLogged(OnlineSuppliersMethods.SendOrder,
+                new { fiks = fiks, nr_kontrahenta_motonet = nr_kontrahenta_motonet, lista_nr_motonet_ilosc = lista_nr_motonet_ilosc },
+                () => serviceClient.ZamowTowaryPH(fiks, nr_kontrahenta_motonet, lista_nr_motonet_ilosc));
         }
 
         public FakturaSzczegolyOdpowiedz GetInvoicePositions(DajFakturaSzczegolyRequest request)
         {
             // Both invoice methods log under the same GetInvoices operation code, so their log
             // entries differ only by request and response content.
-            var requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.GetInvoices, (int)SupplierInterfaces.GALBEVIA, request);
-
-            var result = serviceClient.DajFaktura(request);
-
-            _messageLogger.LogResponse(requestId, result);
-            return result;
+            return CallLogged(OnlineSuppliersMethods.GetInvoices, request, () => serviceClient.DajFaktura(request));
         }
 
         public DajFakturyOdpowiedz GetInvoices(DajFakturyZadanie request)
         {
-            var requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.GetInvoices, (int)SupplierInterfaces.GALBEVIA, request);
-
-            var result = serviceClient.DajFaktury(request);
-
-            _messageLogger.LogResponse(requestId, result);
-
-            return result;
+            return CallLogged(OnlineSuppliersMethods.GetInvoices, request, () => serviceClient.DajFaktury(request));
         }
 
         public string[] TestConnection()
@@ -76,9 +62,22 @@
 
         public string[] GetArticle(string fiks, string motonet, string[] articlesRows)
         {
-            var requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.GetArticleState, (int)SupplierInterfaces.GALBEVIA, new { fiks = fiks, motonet = motonet, articlesRow = articlesRows });
+            return CallLogged(OnlineSuppliersMethods.GetArticleState,
+                new { fiks = fiks, motonet = motonet, articlesRow = articlesRows },
+                () => serviceClient.ZwrocStanCenyPH(fiks, motonet, articlesRows));
+        }
 
-            var result = serviceClient.ZwrocStanCenyPH(fiks, motonet, articlesRows);
+        /// <summary>
+        /// Logs the request under the given operation and the GALBEVIA interface code, runs the
+        /// remote call and logs its result against the returned request id. The request keeps its
+        /// own static type when handed to the logger. If the remote call throws, no response is
+        /// logged and the exception propagates unchanged.
+        /// </summary>
+        private TResult CallLogged<TRequest, TResult>(OnlineSuppliersMethods method, TRequest request, Func<TResult> remoteCall)
+        {
+            var requestId = _messageLogger.LogRequest((int)method, (int)SupplierInterfaces.GALBEVIA, request);
+
+            var result = remoteCall();
 
             _messageLogger.LogResponse(requestId, result);
 
